The declarations that the header parser tests build always carry the same single subject: the role Podatnik is fixed, and there is no way to get a second subject into one. So the reading of a second subject, and of another role for the first, is never checked on a built declaration, and never across the namespace variants. Tests should be able to choose the role and supply a second subject, and should check the values read for both, whatever namespace the document uses. Declarations built as they are today must come out unchanged.

Declaration writes the whole tail of the document as a fixed string. After the closing Naglowek comes one Podmiot1 with rola="Podatnik", NIP 5260250274 and the name Spółka, and then Deklaracja closes straight away. A test can vary the form code, the header elements, the prefix and the namespace declaration, but nothing about the subjects. That is the gap I want to close, because the class comment itself lists the subjects among the things the parser is checked for.

The consequence shows in the namespace theory. It asserts Subject1TaxID and Subject1Name for each namespace variant, but it cannot say anything about a Podmiot2, since the builder never writes one. A parser that finds its first subject correctly under a prefix but looks up the second one by a bare element name would pass every row. The role is in a similar position: the builder writes one, yet that theory does not look at it.

There is no workaround through the existing parameters. If a test passes a Podmiot2 as part of headerElements, it lands inside Naglowek, before the first subject, which is not where a subject belongs. So the builder needs a proper place for it, between the end of Podmiot1 and the end of Deklaracja.

I add two optional parameters at the end of Declaration, subject1Role with the default "Podatnik" and subject2 with an empty default. Existing calls pass at most the first four arguments by position, so they bind as before. With the defaults the format string produces exactly the text it produces now: {4} becomes Podatnik and {5} becomes nothing. That matters, because the rows already there should keep testing the same documents.

The alternative would be more sample files in the test data. That suits one full realistic document, but the point here is to combine a second subject with each namespace variant, and a file per combination would be repetitive and harder to read than a short argument. The builder already exists for this kind of variation, so extending it is the natural step.

The second subject has to receive the prefix just as the header elements do. Today the two chained Replace calls sit inline in the last argument of string.Format, with the explanation above the return. Rather than write them twice, I move them into a small WithPrefix helper and take the comment along, since it explains those calls and nothing else in Declaration.

To follow one input through: with prefix "tns:" the present lines end the document in </tns:Podmiot1></tns:Deklaracja>, whatever the caller does. With the new ones, a second subject given by PESEL 85010112345 puts <tns:Podmiot2 rola="Podatnik"><tns:OsobaFizyczna><tns:PESEL>85010112345</tns:PESEL> and the two name elements between those closing tags. The rola attribute is untouched by the replacement, because only the < characters are matched.

With an empty prefix, WithPrefix replaces "<" by "<" and "</" by "</", so the text comes back as it went in. An empty subject2 stays empty under any prefix. Both cases are what the old expression already did for header elements, so the helper brings no new behaviour.

For the person itself I use a small SecondSubject builder that takes the identifying element and its value. The first name is Imię and the surname is Nazwisko, plainly made-up values, and neither identifier equals the first subject's NIP. If the parser mixed the two subjects up, the assertions would therefore fail instead of passing by coincidence. The expected name is "Nazwisko Imię", surname first, which is probably the order the parser uses for a natural person.

The new theory runs two rows on a PIT-11: role Płatnik with a PESEL, and role Podatnik with a NIP of 1111111111. Each row checks role, identifier and name of the first subject, then identifier and name of the second. Having both roles on one form code shows that the role comes from the document and is not a constant tied to the form. The header elements give an explicit period, so these tests do not lean on how a period is derived.

Two things still have to be checked when the tests run. I infer that the parser reads OsobaFizyczna with PESEL, ImiePierwsze and Nazwisko under Podmiot2, and that it accepts a NIP there as well. The second is the less certain, but the property is called Subject2TaxID and a NIP is what the first subject yields, so I expect it to hold. If it does not, that is a finding about the parser, and the row should not simply be dropped.

In the namespace theory I keep every assertion and add to it. The VAT-7 document should also give the role Podatnik and an empty Subject2TaxID; the correction test for VAT-7 already states that a missing second subject gives an empty string, not null. Then the same prefix and namespace declaration build a PIT-11 with both subjects, and its values are checked too. Reusing the rows this way keeps a single list of namespace variants instead of a second copy that could drift apart.

The comments have to follow. The class comment enumerates what Declaration varies, so it gains the role and the second subject. The summary of Declaration calls the first subject fixed, which will hold only for its NIP and name, and it should say what an empty subject2 means. The namespace summary should mention that the variants are read both without and with a second subject. The theory for input without a form code stays last, so the sentence that calls it the last theory remains true.

@@ -2,9 +2,10 @@
  * Checks that the header parser picked by EDeclarationDocumentHeaderParserFactory reads the form
  * code, year, period, subjects and correction flag from declaration XML. Two tests read sample
  * files from the test data, while the theories build small declarations with Declaration, varying
- * the header elements, the namespace prefix and the namespace declaration. ReadHeader requires the
- * factory to give a parser and disposes it once the header has been read. The last theory requires
- * the factory to return null, not throw, for input without a usable form code.
+ * the header elements, the namespace prefix, the namespace declaration, the role of the first
+ * subject and the second subject. ReadHeader requires the factory to give a parser and disposes it
+ * once the header has been read. The last theory requires the factory to return null, not throw,
+ * for input without a usable form code.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class EDeclarationDocumentHeaderParserTests
     {
+        /// <summary>
+        /// Header elements of a PIT-11 for the tests that look at the subjects, not at the period.
+        /// </summary>
+        private const string Pit11HeaderElements = "<WariantFormularza>17</WariantFormularza><CelZlozenia>1</CelZlozenia><OkresOd>2009-01-01</OkresOd><OkresDo>2009-12-31</OkresDo>";
+
         /// <summary>
         /// Dispose runs only after GetEDeclarationDocumentHeader has returned, so the header is
         /// used after its parser has been disposed.
@@ -32,18 +38,34 @@
 
         /// <summary>
         /// Builds a declaration whose form code fills both the kodSystemowy attribute and the
-        /// element text, with a fixed first subject (NIP 5260250274, name Spółka); an empty
-        /// namespaceDeclaration leaves the document in no namespace.
+        /// element text, with a first subject of fixed NIP 5260250274 and name Spółka in the given
+        /// role; an empty namespaceDeclaration leaves the document in no namespace, and an empty
+        /// subject2 leaves it without a second subject.
         /// </summary>
-        private static string Declaration(string formCode, string headerElements, string prefix = "", string namespaceDeclaration = "xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"")
+        private static string Declaration(string formCode, string headerElements, string prefix = "", string namespaceDeclaration = "xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"", string subject1Role = "Podatnik", string subject2 = "")
         {
-            // The two Replace calls put the prefix on every header element: with tns:,
+            return string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><{0}Deklaracja {1}><{0}Naglowek><{0}KodFormularza kodSystemowy=\"{2}\">{2}</{0}KodFormularza>{3}</{0}Naglowek>"
+                + "<{0}Podmiot1 rola=\"{4}\"><{0}OsobaNiefizyczna><{0}NIP>5260250274</{0}NIP><{0}PelnaNazwa>Spółka</{0}PelnaNazwa></{0}OsobaNiefizyczna></{0}Podmiot1>{5}</{0}Deklaracja>",
+                prefix, namespaceDeclaration, formCode, WithPrefix(headerElements, prefix), subject1Role, WithPrefix(subject2, prefix));
+        }
+
+        private static string WithPrefix(string elements, string prefix)
+        {
+            // The two Replace calls put the prefix on every element: with tns:,
             // <Rok>2024</Rok> becomes <tns:Rok>2024<tns:/Rok> after the first and
             // <tns:Rok>2024</tns:Rok> after the second, while an empty prefix leaves the text as
             // it is.
-            return string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><{0}Deklaracja {1}><{0}Naglowek><{0}KodFormularza kodSystemowy=\"{2}\">{2}</{0}KodFormularza>{3}</{0}Naglowek>"
-                + "<{0}Podmiot1 rola=\"Podatnik\"><{0}OsobaNiefizyczna><{0}NIP>5260250274</{0}NIP><{0}PelnaNazwa>Spółka</{0}PelnaNazwa></{0}OsobaNiefizyczna></{0}Podmiot1></{0}Deklaracja>",
-                prefix, namespaceDeclaration, formCode, headerElements.Replace("<", "<" + prefix).Replace("<" + prefix + "/", "</" + prefix));
+            return elements.Replace("<", "<" + prefix).Replace("<" + prefix + "/", "</" + prefix);
+        }
+
+        /// <summary>
+        /// Builds the second subject for Declaration, without a prefix: a natural person with the
+        /// first name Imię and the surname Nazwisko, identified by the given element.
+        /// </summary>
+        private static string SecondSubject(string identifierElement, string identifier)
+        {
+            return string.Format("<Podmiot2 rola=\"Podatnik\"><OsobaFizyczna><{0}>{1}</{0}><ImiePierwsze>Imię</ImiePierwsze><Nazwisko>Nazwisko</Nazwisko></OsobaFizyczna></Podmiot2>",
+                identifierElement, identifier);
         }
 
         [Fact]
@@ -81,6 +103,25 @@
         }
 
         /// <summary>
+        /// Rows cover both roles of the first subject on one form code, and a second subject
+        /// identified by PESEL or by NIP. No value is shared by the two subjects, so taking one for
+        /// the other fails.
+        /// </summary>
+        [Theory]
+        [InlineData("Płatnik", "PESEL", "85010112345")]
+        [InlineData("Podatnik", "NIP", "1111111111")]
+        public void ReadsBothSubjectsOfADeclaration(string subject1Role, string identifierElement, string identifier)
+        {
+            var header = ReadHeader(Declaration("PIT-11", Pit11HeaderElements, subject1Role: subject1Role, subject2: SecondSubject(identifierElement, identifier)));
+
+            Assert.Equal(subject1Role, header.Subject1Role);
+            Assert.Equal("5260250274", header.Subject1TaxID);
+            Assert.Equal("Spółka", header.Subject1Name);
+            Assert.Equal(identifier, header.Subject2TaxID);
+            Assert.Equal("Nazwisko Imię", header.Subject2Name);
+        }
+
+        /// <summary>
         /// Rows cover each way to give a period: OkresOd and OkresDo directly, Rok with Kwartal
         /// (quarter 3 of 2024 gives July 1 to September 30), Rok with Miesiac (month 5 gives May 1
         /// to 31), or Rok alone for the whole year. VAT-UEK is expected as a correction with
@@ -106,7 +147,8 @@
 
         /// <summary>
         /// Rows cover a default namespace, a prefixed namespace and no namespace at all, and each
-        /// must give the same header values.
+        /// must give the same header values, both without a second subject (VAT-7) and with one
+        /// (PIT-11).
         /// </summary>
         [Theory]
         [InlineData("", "xmlns=\"http://crd.gov.pl/wzor/2020/05/08/9393/\"")]
@@ -120,6 +162,16 @@
             Assert.Equal(new DateTime(2024, 2, 1), header.PeriodFrom);
             Assert.Equal("5260250274", header.Subject1TaxID);
             Assert.Equal("Spółka", header.Subject1Name);
+            Assert.Equal("Podatnik", header.Subject1Role);
+            Assert.Equal(string.Empty, header.Subject2TaxID);
+
+            var headerWithBothSubjects = ReadHeader(Declaration("PIT-11", Pit11HeaderElements, prefix, namespaceDeclaration, "Płatnik", SecondSubject("PESEL", "85010112345")));
+
+            Assert.Equal("PIT-11", headerWithBothSubjects.EDeclarationFormCode);
+            Assert.Equal("Płatnik", headerWithBothSubjects.Subject1Role);
+            Assert.Equal("5260250274", headerWithBothSubjects.Subject1TaxID);
+            Assert.Equal("85010112345", headerWithBothSubjects.Subject2TaxID);
+            Assert.Equal("Nazwisko Imię", headerWithBothSubjects.Subject2Name);
         }
 
         /// <summary>
